The download service starts a transfer and then never hears from it again. Nothing in it follows progress, and nothing notices when a transfer finishes or fails. A completed file is therefore never marked as downloaded, and its handler stays idle in the download list. The next tap downloads the same file again, while pause and stop find the stale handler. A failure is never shown to the user.

I want the content's percentage and status to follow the transfer. A finished download should become openable and be cleaned out of the shared lists. A failed one should be reported and cleaned up. Pausing and stopping must behave as they do today.

`DownloadFile` builds a `DownloadHandler`, subscribes `Package_DownloadStarted` (an empty method) to `DownloadStarted`, adds the handler to `Holder.DownloadList`, and records the content under the product id in `Holder.DownloadingContents`. It then calls `this._handler.DownloadFile(...)` without awaiting. After that, nothing in this service reacts to the transfer. No line sets `IsDownloadedfile` to true, nothing moves `DownloadPercentage` while bytes arrive, and nothing removes the handler once it goes idle.

The service's own comment admits the consequence. When a handler for the content exists but is not busy, it is left in the list and a second one is added, and `GetDownloadHandler` keeps returning the earlier one. Take a file that finished downloading. On the next tap `IsDownloadedfile` is still false, so the content is downloaded again instead of being validated and opened. `Holder.DownloadList` now holds two handlers for the same id. A later `PauseDownload` or `StopDownload` picks the first one, the finished idle handler, so it cancels nothing. The `DownloadingContents` entry also stays forever, so whatever reads it probably still lists the content as downloading.

Failures are invisible in the same way. The transfer is started with `ConfigureAwait(false)` and never awaited, so the existing comment is right that errors after the call returns never reach the catch. A broken connection produces no alert at all. The handler stays idle in the list with the same stale-handler effect.

There is a smaller gap too. `PauseDownload` sets `IsPaused = true`, and nothing in this file sets it back when `ResumeDownload` continues from the saved package. A second pause after a resume therefore takes the `IsPaused` branch: it only drops the handler from the list and does not pause the transfer. `DownloadHandler` or the page may reset the flag somewhere. That still has to be checked. Either way, the service that owns the handler is the natural place to do it.

The Downloader library's `DownloadService`, reached through `GetDownloadService`, raises `DownloadStarted`, `DownloadProgressChanged` and `DownloadFileCompleted`. The file already hooks the first one. I am adding one private method, `TrackDownload`, that takes the handler, the content and the product and subscribes closures to all three. I prefer this over filling `Package_DownloadStarted`: that method only receives a sender and the start arguments, so it would have to search `Holder.DownloadList` by service to learn which content it belongs to. Closures capture the content and product directly, including the product the download started with. That matters because `SelectedProduct` is overwritten by every later `DownloadFile` call and may describe something else by the time the transfer ends. I leave the existing `Package_DownloadStarted` subscription alone.

Every event is marshalled with `MainThread.BeginInvokeOnMainThread`. The events arrive on download threads. The content properties probably drive bindings, and `Holder.DownloadList` is a plain list that the rest of the service mutates from UI calls. I use the fire-and-forget form rather than `InvokeOnMainThreadAsync`, so a progress callback never blocks the transfer while waiting for the UI thread.

Each callback first checks that its handler is still registered. The paused-twice branch, `StopDownload` and `ResumeDownload` all remove handlers from the list without unsubscribing anything. Checking `Contains` (or the result of `Remove` on completion) makes a handler that has been replaced go quiet. I do not need to store delegates just to detach them.

The start callback sets `IsPaused` to false, `ProgressVisibility` to true and `DownloadStatus` to `Running`. Progress copies `ProgressPercentage` into `DownloadPercentage`, the same double-valued property that `PauseDownload` fills from `SaveProgress`. To keep the UI queue small, a closure variable remembers the last whole percent posted. A transfer at 37.2, 37.6 and 38.1 posts only twice: 37.2, then 38.1. The value stored is the raw percentage, so it matches what a pause would show.

Completion has three outcomes. For a cancelled completion the callback returns at once. `PauseDownload` and `StopDownload` both call `CancelTaskAsync`, which probably raises a cancelled completion. Pause then writes its own percentage, `Paused` status and `IsPaused`, and stop writes `Stopped` and removes the file after two seconds. Neither may be disturbed, so pause and stop behave exactly as today.

For an error, the callback removes the handler from the list, drops any saved package for the content id and removes the downloading entry. It then hides the progress, sets status to `Failed` and shows the error through the existing `OnDownloadError`. The user sees the same message format as other download errors. The next tap starts a clean transfer instead of meeting a stale handler.

For success, the same cleanup runs. Then `IsDownloadedfile` becomes true, `IsPaused` false, `DownloadPercentage` 100, `ProgressVisibility` false and the status `Completed`. The saved package is dropped because once the file is complete, a package left over from an earlier pause would only resume into a finished file.

The new `RemoveItemFromHolder` mirrors `AddItemToHolder`. It looks up the list under the product's id. Because `AddItemToHolder` has no duplicate check and may have added the same content more than once, it removes every entry whose `Id` matches rather than a single reference.

Tracking has to cover both places that start a transfer. In `DownloadFile` the call goes right after the handler is added to the list. That is still before the unawaited start, so the registration check passes from the first event. In `ResumeDownload` it goes inside the saved-package branch, just before `DownloadFileTaskAsync`. The other branch removes its own handler and calls `DownloadFile`, which tracks its handler itself.

Comments that become false or incomplete get fixed. The header gains a sentence on tracking. The stale-handler comment in `DownloadFile` now says that finished and failed handlers are gone, so the idle handler found there is a paused one. Both cancellation sites note that their cancelled completion is ignored.

Walking through a full run: a fresh download that completes used to leave `IsDownloadedfile` false, the percentage untouched and one idle handler, and the next tap downloaded again and added a second handler. Now it ends with `IsDownloadedfile` true, the percentage at 100, no handler, no package and no downloading entry. The next tap takes the validation path and, if every check passes, reaches `OpenPage`. The validation and analytics logic itself stays as it is. A pause then resume then pause sequence now pauses the resumed transfer the second time, because the resumed start clears `IsPaused`.

A test should pin down five things. A successful completion marks the content downloaded and removes its handler and entry. A cancelled completion after `PauseDownload` leaves `Paused`, `IsPaused` and the saved package intact. A failed completion removes the handler and reports the error. Progress is posted once per whole percent. Events from a handler that `ResumeDownload` has replaced change nothing.

@@ -5,7 +5,10 @@
  * access, expiry and platform checks and then ValidateAnalytics for open and watch-time limits,
  * before OpenPage. Other content gets a new DownloadHandler registered in Holder.DownloadList and
  * started. The shared Holder collections link the methods: DownloadList holds handlers looked up
- * by content id, and PackageList holds packages saved on pause for ResumeDownload.
+ * by content id, and PackageList holds packages saved on pause for ResumeDownload. Every handler
+ * that is started is tracked, so the content's percentage and status follow the transfer. A
+ * finished download is marked as downloaded, and a failed one is reported. Either way its handler,
+ * saved package and downloading entry are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +117,10 @@
                 }
 
                 // A busy handler for this content means a transfer is already running, so nothing
-                // new starts. An idle handler is left in DownloadList and a second one is added
-                // below. GetDownloadHandler then returns the earlier one.
+                // new starts. Finished and failed handlers have already left DownloadList on
+                // completion, so an idle handler found here is a paused one. It is left in
+                // DownloadList and a second one is added below. GetDownloadHandler then returns the
+                // earlier one.
                 if (Holder.DownloadList.Count > 0)
                 {
                     this._handler = GetDownloadHandler(contentDto);
@@ -145,6 +150,8 @@
             this._handler = new DownloadHandler(contentDto.Id, productDto.Id);
             this._handler.GetDownloadService.DownloadStarted += Package_DownloadStarted;
             Holder.DownloadList.Add(this._handler);
+            // Tracked before the transfer starts, so no progress or completion event is missed.
+            TrackDownload(this._handler, contentDto, productDto);
             // Records the content under the selected product's id in Holder.DownloadingContents.
             AddItemToHolder(contentDto);
             // Started without await, so DownloadFile returns while the transfer continues. Errors
@@ -179,6 +186,96 @@
     private void Package_DownloadStarted(object? sender, DownloadStartedEventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Keeps the content in step with a handler's transfer. A start shows the content as running
+    /// and no longer paused. Progress is copied into DownloadPercentage at most once per whole
+    /// percent. A finished transfer marks the content as downloaded, so a later DownloadFile
+    /// validates and opens it. A failed transfer shows the error. Both drop the handler, the saved
+    /// package and the downloading entry. A cancelled transfer, as raised by PauseDownload and
+    /// StopDownload, changes nothing here. Events from a handler that is no longer in DownloadList
+    /// are ignored. The product is captured so cleanup uses the id the download started with.
+    /// </summary>
+    private void TrackDownload(DownloadHandler handler, RioContentDto content, RioProductDto product)
+    {
+        var downloadService = handler.GetDownloadService;
+        var lastReportedPercentage = -1;
+
+        downloadService.DownloadStarted += (sender, e) =>
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!Holder.DownloadList.Contains(handler))
+                {
+                    return;
+                }
+                content.IsPaused = false;
+                content.ProgressVisibility = true;
+                content.DownloadStatus = Downloader.DownloadStatus.Running.ToString();
+            });
+        };
+
+        downloadService.DownloadProgressChanged += (sender, e) =>
+        {
+            // Only a change in the whole percent is posted, so the main thread is not flooded.
+            var percentage = (int)e.ProgressPercentage;
+            if (percentage == lastReportedPercentage)
+            {
+                return;
+            }
+            lastReportedPercentage = percentage;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (Holder.DownloadList.Contains(handler))
+                {
+                    content.DownloadPercentage = e.ProgressPercentage;
+                }
+            });
+        };
+
+        downloadService.DownloadFileCompleted += (sender, e) =>
+        {
+            // Pause and stop cancel the transfer and set the content state themselves.
+            if (e.Cancelled)
+            {
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!Holder.DownloadList.Remove(handler))
+                {
+                    return;
+                }
+                Holder.PackageList.RemoveAll(p => p.Id.Equals(content.Id));
+                RemoveItemFromHolder(content, product);
+
+                if (e.Error is not null)
+                {
+                    content.ProgressVisibility = false;
+                    content.DownloadStatus = Downloader.DownloadStatus.Failed.ToString();
+                    OnDownloadError(e.Error);
+                    return;
+                }
+
+                content.IsDownloadedfile = true;
+                content.IsPaused = false;
+                content.DownloadPercentage = 100;
+                content.ProgressVisibility = false;
+                content.DownloadStatus = Downloader.DownloadStatus.Completed.ToString();
+            });
+        };
+    }
+
+    private void RemoveItemFromHolder(RioContentDto content, RioProductDto product)
+    {
+        // Mirrors AddItemToHolder: the entry lives under the product id the download started with.
+        // Every copy of the content is removed, because repeated starts may have added it more
+        // than once.
+        if (Holder.DownloadingContents.TryGetValue(product.Id, out var extractedContent))
+        {
+            extractedContent.RemoveAll(c => c.Id == content.Id);
+        }
     }
 
     /// <summary>
@@ -643,7 +740,8 @@
                 var downloadService = handler.GetDownloadService;
                 downloadService.Pause();
                 // The package is read after cancelling, so what is saved is the state the service
-                // holds once stopped.
+                // holds once stopped. The cancelled completion is ignored by the tracking, so the
+                // paused state set below stays.
                 await downloadService.CancelTaskAsync();
                 // Removing first keeps at most one saved package per content id.
                 Holder.PackageList.RemoveAll(p => p.Id.Equals(contentDto.Id));
@@ -678,6 +776,8 @@
         {
             var downloadService = handler.GetDownloadService;
             downloadService.Pause();
+            // The cancelled completion is ignored by the tracking, so only this method sets the
+            // stopped state.
             await downloadService.CancelTaskAsync();
             Holder.DownloadList.Remove(handler);
         }
@@ -744,6 +844,9 @@
         // token. The call is not awaited, so the method returns at once.
         if (package is not null)
         {
+            // Tracked like a new download, so progress, completion and the paused flag follow the
+            // resumed transfer.
+            TrackDownload(handler, contentDto, productDto);
             handler.GetDownloadService.DownloadFileTaskAsync(package, handler.GetCancellationToken.Token);
             return;
         }
